Only one adjustment of commercial block sizes may run at a time in the server, but the action only reports this through CanDo and does not enforce it. If Do or DoProgressive is called while a run is under way, a second run starts, and when it finishes CanDo says the action is free although the first run is still working on the schedules.

Starting while another run is in progress should fail with a DigiException and leave the running one undisturbed. CanDo should stay false until that run has really ended, whether it succeeds or throws.

The action rests on one rule, written in the comments around CanDo: there must not be more than one task running in parallel and touching schedule folders and schedules with transactions at a time. Today the rule lives in a static field, _CommandInProgress. CanDo returns true when that field is null, DoProgressive fills it before calling ExecuteSync, and a finally block sets it back to null.

The weakness is that DoProgressive never looks at the field before writing to it. It assigns a new AdjustCommercialBlkSizes unconditionally, so the rule holds only if every caller asks CanDo first and nothing happens between the question and the start. The comment above the assignment claims that CanDo reports false only while a run is in progress, but it says nothing of the reverse case, a run in progress with CanDo reporting true, and that is the case that goes wrong.

Take run A, started while the field is null. The field now holds A and CanDo gives false. While A is inside ExecuteSync, DoProgressive is called again for B. The present lines overwrite the field with B and execute it alongside A. When B ends, its finally writes null. A is still working, yet CanDo now gives true, so even a caller that asks politely is let in as a third run C. One careless start therefore disables the guard for everybody until A is done.

Both methods carry a requirement for the main thread, which might seem to rule this out. It doesn't: a synchronous run that reports progress through a callback probably lets other work happen on that same thread, and a timer or a menu command can then re-enter the action. Whether ExecuteSync really pumps messages still has to be checked, but the guard shouldn't depend on the answer. I also don't want to rely on the attribute being enforced for every caller.

So the start itself has to make the binding decision, and only the run that won may undo it. I replace the object reference with a small state, _RunState, which is either idle or busy. TryBeginRun moves it from idle to busy with Interlocked.CompareExchange and tells whether it succeeded; EndRun puts it back. In DoProgressive the claim comes before the try block, so a refused start never reaches the finally and can't release a claim it doesn't hold. With the same example, B is now refused with a DigiException, the state stays busy, CanDo keeps giving false, and C is held off until A ends.

I considered keeping _CommandInProgress and putting the command into it with a compare and exchange. That would mean constructing the second command before knowing whether it may run, and I'd rather not assume that its constructor is free of side effects, given that it receives the target, the arguments and the callback. A plain null check before the present assignment would cover re-entry on one thread, but it leaves a gap between check and write if two threads ever arrive together. Nothing in these lines uses the reference for anything except the null test and the ExecuteSync call, so a state plus a local variable is enough.

A lock is the other obvious tool, and it is the wrong one here. A monitor is re-entrant for the thread that holds it, so a nested call on the main thread would walk straight through, and a call from another thread would wait for the whole run to finish instead of being told that it can't start.

For the refused start I choose an exception over a silent return. Both methods return void, so a quiet return would look exactly like a finished adjustment, and an operator would believe the blocks had been corrected. A caller that respects CanDo sees no difference in the ordinary case. One that calls Do without asking now gets an error where it used to get an overlapping run, which is the intended difference. Do forwards to DoProgressive, so it inherits the refusal, and I document it on both.

Creating the command moves inside the try. If the constructor throws, today the field is simply never assigned; with the claim taken first, it must be released on that path as well, and the finally does that. The exception still reaches the caller as before. CanDo becomes false slightly earlier, already during construction, which is harmless and arguably more correct. CanDo reads the state through the same Interlocked call with idle for both values, which changes nothing and gives a current answer when asked from another thread.

A test should start a run whose progress callback calls DoProgressive again, and assert that the inner call throws DigiException, that CanDo is still false right afterwards, and that it turns true once the outer run returns. A second case should let a run throw and check that CanDo is true afterwards and a new start is accepted. Since the state is static, two separate instances of the action should be used in at least one of them.

@@ -23,12 +23,18 @@
 	//
 	internal class AdjustBlockSizesAction : IProgressiveAction, IActionDescription, IActionWithArgs
 	{
-		// there has to be only once instance of adjusting per (server's) app
-		// because of similar reasons as with scheduling
 		private static string _Title;
 		private static string _Description;
 
-		private static AdjustCommercialBlkSizes _CommandInProgress = null;
+		// there has to be only once instance of adjusting per (server's) app
+		// because of similar reasons as with scheduling
+		//
+		// _RunState is the claim on that single run, shared by all instances of the action.
+		// It changes only in TryBeginRun and EndRun, and only the run that made the claim
+		// may give it back.
+		private const int RunStateIdle = 0;
+		private const int RunStateBusy = 1;
+		private static int _RunState = RunStateIdle;
 
 		/// <summary>
 		/// Title and description are static, so every new instance overwrites them with the same
@@ -71,6 +77,8 @@
 
 		/// <summary>
 		/// Target and arguments are ignored; only a run already in progress blocks another.
+		/// The answer holds for the moment of the call only; the binding check is made
+		/// by DoProgressive when the run starts.
 		/// </summary>
 		public bool CanDo(object target, object arguments)
 		{
@@ -78,28 +86,59 @@
 			// effectively not to be more than one timer task running parallel
 			// and affect schedule folders and schedules with transactions (at a time)
 
-			return _CommandInProgress == null;
+			return Interlocked.CompareExchange(ref _RunState, RunStateIdle, RunStateIdle) == RunStateIdle;
 		}
 
+		/// <summary>
+		/// Same as DoProgressive, without progress reporting.
+		/// </summary>
+		/// <exception cref="DigiException">Another run is still in progress.</exception>
 		[Requirement("Thread", "Main")]
 		public void Do(object target, object arguments)
 		{
 			this.DoProgressive(target, arguments, null);
 		}
+		/// <summary>
+		/// Runs the adjusting and returns when it is finished.
+		/// </summary>
+		/// <exception cref="DigiException">Another run is still in progress.</exception>
 		[Requirement("Thread", "Main")]
 		public void DoProgressive(object target, object arguments, IProgressCallback callback)
 		{
-			// The static field is set before the run and cleared in finally, so CanDo reports
-			// false only while a run is in progress, even when the run throws.
-			_CommandInProgress = new AdjustCommercialBlkSizes(target, arguments, callback);
+			// CanDo may not have been asked, or its answer may be out of date by now.
+			// A refused start must stay outside of the try block, otherwise it would
+			// give back the claim of the run that is still in progress.
+			if (!TryBeginRun())
+				throw new DigiException("Adjusting of commercial block sizes is already in progress");
+
+			// The claim is given back in finally, so CanDo reports false exactly as long as
+			// this run lasts, even when the run throws.
 			try
 			{
-				_CommandInProgress.ExecuteSync();
+				AdjustCommercialBlkSizes command = new AdjustCommercialBlkSizes(target, arguments, callback);
+				command.ExecuteSync();
 			}
 			finally
 			{
-				_CommandInProgress = null;
+				EndRun();
 			}
+		}
+
+		/// <summary>
+		/// Claims the single run in one step. Returns false, and changes nothing,
+		/// when another run holds the claim.
+		/// </summary>
+		private static bool TryBeginRun()
+		{
+			return Interlocked.CompareExchange(ref _RunState, RunStateBusy, RunStateIdle) == RunStateIdle;
+		}
+
+		/// <summary>
+		/// Gives the claim back. Only for the run whose TryBeginRun returned true.
+		/// </summary>
+		private static void EndRun()
+		{
+			Interlocked.Exchange(ref _RunState, RunStateIdle);
 		}
 
 		/// <summary>
